Code that holds a collection of pouring events has no help in picking out the ones it needs by mark, source id and status. Each place has to write the comparison itself, remember that any of the three values can be null on an existing event, and deal separately with the searches that care about only one or two of them. Let a pouring event answer whether it fits a given mark, source id and status, singly or together, with unspecified ones ignored in a combined search. Existing construction, properties and stored data must stay as they are.

A pouring event carries three values of its own: the mark, the source id and the status. Today the class only hands them out and takes them in through Mark, SourceRarId and Status. Anything that wants to know whether an event concerns a certain mark, or is in a certain status, has to read the property and do the comparison on its own side.

That matters more here than for an ordinary entity, because the id does not help to recognise a pouring. The mark sale service on the cash server creates these events with Guid.NewGuid(), using a QR code id as the mark and an aggregation code as the source id. Two events about the same thing therefore get different ids, and only the mark and source id can tie them to what was poured.

The comparison looks trivial but has a trap in it. The Mark and SourceRarId setters refuse null, yet the constructors assign directly, as the comment on the fuller one says, so a null mark or source id can sit in an event. Status has no guard at all and is openly nullable. A reader who sees the setter checks may well assume that calling Equals on Mark is always safe, and it is not.

An example shows it. Take an event built with mark "QR-17", source id "AG-5" and a null status. Under the present lines, a caller that writes Status.Equals(wanted) gets a NullReferenceException, and the same happens with Mark.Equals("QR-17") on an event constructed with a null mark. With the new members, HasStatus(wanted) on the first event returns false for any non-null wanted, and HasMark("QR-17") on the second returns false, both without throwing.

I want one question per value, placed next to the property it concerns, and one combined question on top of them. HasMark, HasSourceRarId and HasStatus give the plain answer for a single value. Matches takes the mark, the source id and the status in the same order as the constructors do, and returns false as soon as one supplied criterion does not fit. Keeping the single checks public also helps where a caller has just one string, since the method name then says which of the two string values is meant.

For the strings I use the static string.Equals with ordinal comparison. Both values are identifiers, so culture rules have no place in them, and I see no basis for folding case or trimming. On the event above, Matches("QR-17", null, null) is true, Matches("QR-17", "AG-5", null) is true, and Matches("qr-17", null, null) is false. Swapping the two strings, as in Matches("AG-5", "QR-17", null), is false as well.

For the status I use the static object.Equals. It copes with null on either side and respects an Equals override if EgaisPouringEventStatus has one; otherwise it falls back to reference identity. I would still check how that type behaves when events are loaded from storage: if loading can yield separate instances for one status and the type has no override, the check would answer false for them. That would have to be settled in the status type, not in this class.

Null needs a clear meaning, and it cannot be the same in both kinds of method. In Matches a null criterion means that the caller does not care, so three nulls fit every event. In the single checks null is compared like any other value, so HasStatus(null) finds events that have no status. Without that split there would be no way to ask for events lacking a status, because Matches reads a null status as any status. I state this in the comments on Status and on both methods, since it is the one rule a caller could get wrong. An empty string is not treated as null: it is a criterion like any other and is compared.

An alternative is a static method that takes a sequence of events and returns the fitting ones. I prefer an instance question, because it works equally inside a loop, a lambda or a plain condition on a single event, and it does not impose a collection type. Another is to make the constructors reject null so that comparisons become safe, but that would change what callers may pass today and would still leave the nullable status to handle.

The class is marked with DataClass, so its fields are probably what gets persisted. For that reason the new members are methods that only read the existing fields, and no new state is introduced. Constructors, getters and setters keep their behaviour, including the exception the Mark and SourceRarId setters throw on null. The only other things to bring up to date are comments: the class summary should point to the combined search, and the constructor comment should say what its unguarded nulls mean for it.

A test should pin each criterion alone, all three together, and a mismatch in exactly one of them while the others fit. It should also cover an event constructed with a null mark, which must not fit a search for a concrete mark and must not throw, and an event with a null status, which must fit Matches with a null status, fit HasStatus(null), and fail a search for a real status. A differently cased mark that does not fit completes the set.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Событие налива
+	/// <para>Can be picked out of other events by mark, source id and status, see
+	/// <see cref="Matches"/>.</para>
 	/// </summary>
 	[Brarovo.Framework.Data.DataClass("EgaisPouringEvent")]
 	public class EgaisPouringEvent : Brarovo.Data.BrarovoEvent
@@ -39,7 +41,8 @@
 	
 		/// <summary>
 		/// Assigns directly, so null mark or sourceRarId bypass the setter checks; status may be
-		/// null.
+		/// null. An event built with a null mark or sourceRarId does not fit a search for any
+		/// concrete mark or source id.
 		/// </summary>
 		public EgaisPouringEvent(System.Guid id, Brarovo.Data.DepartmentEntity department, System.DateTime date, string mark, string sourceRarId, Brarovo.Data.EgaisPouringEventStatus status)
 			: base(id, department, date)
@@ -75,6 +78,15 @@
 				this.mark = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the event has exactly the given mark, case included. Safe for events whose
+		/// mark is null.
+		/// </summary>
+		public bool HasMark(string mark)
+		{
+			return string.Equals(this.mark, mark, System.StringComparison.Ordinal);
+		}
 		
 		public string SourceRarId
 		{
@@ -91,9 +103,20 @@
 				this.sourceRarId = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the event has exactly the given source id, case included. Safe for events
+		/// whose source id is null.
+		/// </summary>
+		public bool HasSourceRarId(string sourceRarId)
+		{
+			return string.Equals(this.sourceRarId, sourceRarId, System.StringComparison.Ordinal);
+		}
 		
 		/// <summary>
-		/// Nullable reference with no guard, unlike Mark and SourceRarId.
+		/// Nullable reference with no guard, unlike Mark and SourceRarId. To find events without
+		/// a status use <see cref="HasStatus"/> with null: <see cref="Matches"/> takes a null
+		/// status as "any".
 		/// </summary>
 		public Brarovo.Data.EgaisPouringEventStatus Status
 		{
@@ -106,5 +129,37 @@
 				this.status = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the event is in the given status. Null stands for "no status set".
+		/// </summary>
+		public bool HasStatus(Brarovo.Data.EgaisPouringEventStatus status)
+		{
+			return object.Equals(this.status, status);
+		}
+
+		/// <summary>
+		/// True when the event fits every criterion that is given. A null criterion is ignored,
+		/// so with three nulls any event fits.
+		/// </summary>
+		/// <param name="mark">Wanted mark, or null for any.</param>
+		/// <param name="sourceRarId">Wanted source id, or null for any.</param>
+		/// <param name="status">Wanted status, or null for any, a missing one included.</param>
+		public bool Matches(string mark, string sourceRarId, Brarovo.Data.EgaisPouringEventStatus status)
+		{
+			if (mark != null && !this.HasMark(mark))
+			{
+				return false;
+			}
+			if (sourceRarId != null && !this.HasSourceRarId(sourceRarId))
+			{
+				return false;
+			}
+			if (status != null && !this.HasStatus(status))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
